The two nearest-obstacle queries on the track are near copies of each other. Each one sets up the search range and walks the previous, current and next segment in its own copy of the code. The shared helper also re-normalizes the arc direction for every segment it visits. Any later fix to this search has to be made twice. The plain query should share one path with the arc query, and neither query's results should change.

GetNearestObstacle and GetNearestObstacleInArc differ in a single respect. The plain query passes Vector3.zero and 0f to GetNearestObstacleSegmentHelper, and the arc query passes its own arcDir and arcAngle. Apart from that, both bodies do the same steps:
- square the distance;
- seed closestDist with float.MaxValue;
- look up the previous and next segments;
- call the helper for up to three segments, in the same order;
- take Mathf.Sqrt of the result.

The duplication invites drift. A change to how neighbours are chosen, or to how the distance is reported, could land in one query and not the other. The helper also starts with its own arcDir != Vector3.zero check and Normalize call. That repeats the same normalization on the same vector up to three times per query, because arcDir is a value parameter and each call starts from the caller's original.

I will make GetNearestObstacle a one-line forward to GetNearestObstacleInArc, passing Vector3.zero and 0f. Those are exactly the values it passes to the helper today. The arc query then owns the single copy of the search. It also normalizes arcDir once, before it visits any segment, and the helper takes the direction as it is given.

I considered the other direction: have the arc query build on the plain one, or give the plain query its own private core. That would keep two public bodies or add a third method, with nothing gained. The arc query already is the general case, so forwarding to it is the smallest honest step.

Edge cases:
- **Zero arcDir.** The new pre-check is the same arcDir != Vector3.zero test, so the plain query skips normalization just as the helper did. The helper then sees a zero direction and skips the arc test.
- **Tiny arcDir.** A vector too small to normalize becomes zero under Normalize. That happens before the arc test, both now and after the change, so the arc test switches off in the same cases.
- **No hit.** closestDistance still comes out as Sqrt(float.MaxValue), because the forwarded call computes it the same way.
- **Callers.** The public signatures stay the same, so existing callers are unaffected. Both doc comments need rewording: the plain query's comment should describe the forwarding, and the arc query's comment should say where normalization now happens.

Two examples show the results stay the same.
- Plain query: distance 10 and an obstacle at a horizontal offset of (3, 0, 4). The squared distance is 25, which is within 100, so the obstacle is returned with closestDistance 5, both now and after.
- Arc query: arcDir (0, 0, 2) and arcAngle 30 with the same obstacle. The direction becomes (0, 0, 1), today once per helper call and after the change once per query. The angle to (3, 0, 4) is about 36.87 degrees, which exceeds 30, so the obstacle is skipped in both versions.

A test should pin three things:
- GetNearestObstacle and GetNearestObstacleInArc with a zero arcDir return the same obstacle and distance.
- A non-unit arcDir gives the same cone as its unit form.
- A miss reports the Sqrt(float.MaxValue) distance.

@@ -596,11 +596,27 @@
 			}
 
 			/// <summary>
-			/// Passing Vector3.zero as arcDir turns off the arc test in the helper. When nothing is
-			/// found, closestDistance comes out as Sqrt(float.MaxValue), about 1.84e19.
+			/// Same search as GetNearestObstacleInArc with Vector3.zero as arcDir, which turns off
+			/// the arc test. When nothing is found, closestDistance comes out as
+			/// Sqrt(float.MaxValue), about 1.84e19.
 			/// </summary>
 			public TrackObstacle GetNearestObstacle(TrackSegment currentSegment, Vector3 charPosition, float distance, TrackPiece.Lane lane, BitFlags32 typeFlags, out float closestDistance)
 			{
+				return GetNearestObstacleInArc(currentSegment, charPosition, Vector3.zero, 0f, distance, lane, typeFlags, out closestDistance);
+			}
+
+			/// <summary>
+			/// arcAngle is in degrees, measured on either side of arcDir. For example, 30 admits
+			/// obstacles within a 60-degree cone. arcDir is normalized once here, before any
+			/// segment is searched, and a zero arcDir turns off the arc test.
+			/// </summary>
+			public TrackObstacle GetNearestObstacleInArc(TrackSegment currentSegment, Vector3 charPosition, Vector3 arcDir, float arcAngle, float distance, TrackPiece.Lane lane, BitFlags32 typeFlags, out float closestDistance)
+			{
+				if (arcDir != Vector3.zero)
+				{
+					arcDir.Normalize();
+				}
+
 				float sqrDistance = distance*distance;
 				float closestDist = float.MaxValue;
 				TrackObstacle closestObstacle = null;
@@ -609,14 +625,14 @@
 
 				if (prevSegment)
 				{
-					GetNearestObstacleSegmentHelper(prevSegment, charPosition, Vector3.zero, 0f, sqrDistance, lane, typeFlags, ref closestDist, ref closestObstacle);
-				}
-
-				GetNearestObstacleSegmentHelper(currentSegment, charPosition, Vector3.zero, 0f, sqrDistance, lane, typeFlags, ref closestDist, ref closestObstacle);
+					GetNearestObstacleSegmentHelper(prevSegment, charPosition, arcDir, arcAngle, sqrDistance, lane, typeFlags, ref closestDist, ref closestObstacle);
+				}
+
+				GetNearestObstacleSegmentHelper(currentSegment, charPosition, arcDir, arcAngle, sqrDistance, lane, typeFlags, ref closestDist, ref closestObstacle);
 
 				if (nextSegment)
 				{
-					GetNearestObstacleSegmentHelper(nextSegment, charPosition, Vector3.zero, 0f, sqrDistance, lane, typeFlags, ref closestDist, ref closestObstacle);
+					GetNearestObstacleSegmentHelper(nextSegment, charPosition, arcDir, arcAngle, sqrDistance, lane, typeFlags, ref closestDist, ref closestObstacle);
 				}
 
 				closestDistance = Mathf.Sqrt(closestDist);
@@ -624,40 +640,11 @@
 			}
 
 			/// <summary>
-			/// arcAngle is in degrees, measured on either side of arcDir. For example, 30 admits
-			/// obstacles within a 60-degree cone.
-			/// </summary>
-			public TrackObstacle GetNearestObstacleInArc(TrackSegment currentSegment, Vector3 charPosition, Vector3 arcDir, float arcAngle, float distance, TrackPiece.Lane lane, BitFlags32 typeFlags, out float closestDistance)
-			{
-				float sqrDistance = distance*distance;
-				float closestDist = float.MaxValue;
-				TrackObstacle closestObstacle = null;
-				TrackSegment prevSegment = GetPreviousSegment(currentSegment);
-				TrackSegment nextSegment = GetNextSegment(currentSegment);
-
-				if (prevSegment)
-				{
-					GetNearestObstacleSegmentHelper(prevSegment, charPosition, arcDir, arcAngle, sqrDistance, lane, typeFlags, ref closestDist, ref closestObstacle);
-				}
-
-				GetNearestObstacleSegmentHelper(currentSegment, charPosition, arcDir, arcAngle, sqrDistance, lane, typeFlags, ref closestDist, ref closestObstacle);
-
-				if (nextSegment)
-				{
-					GetNearestObstacleSegmentHelper(nextSegment, charPosition, arcDir, arcAngle, sqrDistance, lane, typeFlags, ref closestDist, ref closestObstacle);
-				}
-
-				closestDistance = Mathf.Sqrt(closestDist);
-				return closestObstacle;
-			}
-
+			/// arcDir arrives already normalized by GetNearestObstacleInArc. A zero arcDir skips the
+			/// arc test.
+			/// </summary>
 			private void GetNearestObstacleSegmentHelper(TrackSegment segment, Vector3 charPosition, Vector3 arcDir, float arcAngle, float sqrDistance, TrackPiece.Lane lane, BitFlags32 typeFlags, ref float closestDist, ref TrackObstacle closestObstacle)
 			{
-				if (arcDir != Vector3.zero)
-				{
-					arcDir.Normalize();
-				}
-
 				for (int i = 0; i < segment.TrackObstacles.Count; i++)
 				{
 					// Each obstacle type's integer value is used as a bit index in typeFlags.
